Quota detail records can only be read one field at a time. Anyone who wants the records of one floor, or of one entity, has to write the comparison and the bucketing by hand, and must remember that the plain int for floor or entity does not say whether the field is present.

I want the record class to answer whether a record belongs to a given floor or entity, and to arrange a set of records by floor or by entity in ascending order. Records lacking the field must be handed back separately, never lost or misfiled. Existing reads stay as they are.

The class is a thin reader over a native record. Its summary says that floor number and entity ID come back as plain ints and that every read is a single Module1 call on m_pEntity. That suits someone who holds one record and wants one field. It does little for someone who holds many records and wants to know which of them belong together, and the floor number and entity ID are the two fields that say where a quota line belongs.

The awkward part is the int itself. getFloorNum and getEntityID are declared to return int, so whatever comes back looks like a real floor or a real ID. Presence is a separate question, answered by hasFloorNum and hasEntityID, and nothing in the comments on the two getters points the reader there. A caller who writes a bare comparison against getFloorNum gets an answer even for a record that has no floor at all.

Take two records, one with floor number 0 and one with no floor number. If the native side gives 0 for an absent field, which is probable but still has to be checked, then comparing getFloorNum with 0 accepts both records today. With the new isOnFloor, passing 0 gives true for the first and false for the second, because presence is tested before the value. The result no longer depends on what the native side returns for an absent field, which is why I do not need to settle that question first.

I add the same test for entities as isForEntity. I keep the two tests separate and do not add a third that takes both values. A caller who needs a floor and an entity together can join the two with a logical and, and I do not have to claim in the API whether an entity ID is unique across the whole project or only within a floor. That is a property of the data, not something this class can decide.

For sets of records I add two static methods, groupByFloor and groupByEntity. Each walks the records once and puts every record into a list under its key. Since both take a plain sequence and return lists, they compose: a floor's list can go straight into groupByEntity, which gives the breakdown by floor and then by entity without a compound key type. I considered such a key type, but it would bring its own equality and ordering rules for something two calls already express.

The return type is a SortedDictionary, not a plain Dictionary, because floors have a natural order and a quantity listing usually runs from bottom to top. A plain dictionary would make no promise about the order of its keys, so each caller would sort again. Within a group the records keep the order in which they arrive, since each one is appended to the end of its list. The cost is a logarithmic lookup per record, which is probably small beside the native calls.

Records without the field are the case I most want to get right. Skipping them silently would make a listing come up short with no sign of why, and filing them under an invented key such as 0 or -1 could collide with a real floor. So each grouping method takes a second collection and adds those records to it. I make it a required argument on purpose: a caller has to decide what to do with the leftovers, even if the decision is to ignore them. The collection is appended to and never cleared, so one list can gather leftovers from several calls.

As an example, take four records in this order: A on floor 3, B with no floor, C on floor -1, D on floor 3. At present the class offers four separate int reads and the caller does the rest; a loop keyed on getFloorNum alone files B under whatever int comes back. With groupByFloor the result has two keys, -1 holding C and then 3 holding A followed by D, and the leftover collection receives B. Every input record ends up in exactly one of the two places.

I leave quantity totals out, although they are the obvious next wish once records are grouped. The class summary puts quantity among the fields handed out as a wrapped native string, and unit is another of them. A sum would need a rule for turning text into a number and another for records whose units differ. Both deserve their own decision, and the groups returned here are a sound base for that later work.

Lifetime needs a thought as well. The groups hold the same NGfc2QuotaDetail objects that the caller passes in, not copies, and each still reads through its native pointer. The groups are therefore usable only as long as the records themselves are. That follows from how the class works and I see no reason to take over ownership here. An empty sequence simply gives an empty dictionary and leaves the leftover collection untouched.

The existing members keep their signatures and bodies, so current callers should notice nothing. What does have to change is the class summary, because its statement that every read is a single Module1 call is too broad once isOnFloor makes up to two. I narrow it to the get and has members and mention the new ones. The comments on getFloorNum and getEntityID also gain a line sending the reader to the matching presence check. The file needs System.Collections.Generic for the collection types, and nothing beyond the standard library.

Tests should pin down the boundary between absent and zero: a record without a floor must be false for isOnFloor(0), and a record on floor 0 must be true. The same pair is worth having for isForEntity. For grouping, I would check the four-record example above, including key order, order inside the group and the contents of the leftover collection, and then the equivalent case by entity. A last check is that a leftover collection which already holds an item keeps it after the call.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads a quota detail record through a native pointer; the class has no setters. Floor number and
 /// entity ID come back as plain ints. Unit, expression, quantity and memo each have three members:
 /// an int getter, a presence check, and a ...Ptr method that wraps the native string in a
-/// non-owning NGfc2String. Every read is a single Module1 call on m_pEntity cast to
-/// Gfc2QuotaDetail*.
+/// non-owning NGfc2String. Every get and has member is a single Module1 call on m_pEntity cast to
+/// Gfc2QuotaDetail*. isOnFloor and isForEntity combine those reads to test where a record belongs;
+/// groupByFloor and groupByEntity arrange a set of records the same way.
 /// </summary>
 public class NGfc2QuotaDetail : NGfc2Property
 {
@@ -17,6 +20,7 @@
 	unsafe public NGfc2QuotaDetail (void* pEntity,bool bOwner):base(pEntity,bOwner){}
 	/// <summary>
 	/// 获取 楼层,int型
+	/// <para>仅凭返回值无法判断字段是否存在,请配合hasFloorNum使用</para>
 	/// </summary>
 	/// <returns>int</returns>
 	unsafe public int getFloorNum()
@@ -30,7 +34,18 @@
 	}
 
 	/// <summary>
+	/// 判断 是否属于指定楼层,没有楼层的记录返回false
+	/// </summary>
+	/// <param name="floorNum">楼层</param>
+	/// <returns>bool</returns>
+	public bool isOnFloor(int floorNum)
+	{
+		return hasFloorNum() && getFloorNum() == floorNum;
+	}
+
+	/// <summary>
 	/// 获取 图元ID,int型
+	/// <para>仅凭返回值无法判断字段是否存在,请配合hasEntityID使用</para>
 	/// </summary>
 	/// <returns>int</returns>
 	unsafe public int getEntityID()
@@ -41,6 +56,16 @@
 	unsafe public bool hasEntityID()
 	{
 		return Module1.phx((Gfc2QuotaDetail*)m_pEntity);
+	}
+
+	/// <summary>
+	/// 判断 是否属于指定图元,没有图元ID的记录返回false
+	/// </summary>
+	/// <param name="entityID">图元ID</param>
+	/// <returns>bool</returns>
+	public bool isForEntity(int entityID)
+	{
+		return hasEntityID() && getEntityID() == entityID;
 	}
 
 	/// <summary>
@@ -119,4 +144,53 @@
 	{
 		return new NGfc2String((void*)Module1.pin((Gfc2QuotaDetail*)m_pEntity), false);
 	}
+
+	/// <summary>
+	/// 按楼层分组,楼层升序,组内保持原有顺序
+	/// </summary>
+	/// <param name="details">记录集合</param>
+	/// <param name="withoutFloor">接收没有楼层的记录</param>
+	/// <returns>SortedDictionary</returns>
+	public static SortedDictionary<int, List<NGfc2QuotaDetail>> groupByFloor(IEnumerable<NGfc2QuotaDetail> details, ICollection<NGfc2QuotaDetail> withoutFloor)
+	{
+		SortedDictionary<int, List<NGfc2QuotaDetail>> groups = new SortedDictionary<int, List<NGfc2QuotaDetail>>();
+		foreach (NGfc2QuotaDetail detail in details)
+		{
+			if (detail.hasFloorNum())
+				addToGroup(groups, detail.getFloorNum(), detail);
+			else
+				withoutFloor.Add(detail);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// 按图元ID分组,图元ID升序,组内保持原有顺序
+	/// </summary>
+	/// <param name="details">记录集合</param>
+	/// <param name="withoutEntity">接收没有图元ID的记录</param>
+	/// <returns>SortedDictionary</returns>
+	public static SortedDictionary<int, List<NGfc2QuotaDetail>> groupByEntity(IEnumerable<NGfc2QuotaDetail> details, ICollection<NGfc2QuotaDetail> withoutEntity)
+	{
+		SortedDictionary<int, List<NGfc2QuotaDetail>> groups = new SortedDictionary<int, List<NGfc2QuotaDetail>>();
+		foreach (NGfc2QuotaDetail detail in details)
+		{
+			if (detail.hasEntityID())
+				addToGroup(groups, detail.getEntityID(), detail);
+			else
+				withoutEntity.Add(detail);
+		}
+		return groups;
+	}
+
+	private static void addToGroup(SortedDictionary<int, List<NGfc2QuotaDetail>> groups, int key, NGfc2QuotaDetail detail)
+	{
+		List<NGfc2QuotaDetail> members;
+		if (!groups.TryGetValue(key, out members))
+		{
+			members = new List<NGfc2QuotaDetail>();
+			groups.Add(key, members);
+		}
+		members.Add(detail);
+	}
 }
